Refreshing the friend recommendation popup should replace its list, not add to it. Today every refresh puts a new set of rows beside the old ones, so a second refresh shows the same people twice, and people whose status has changed never leave. The hint for an empty list also stays hidden once any row has been shown. In addition, all rows are created in one go, so a long list can stall the frame. Show the first rows at once, fill in the rest over the next frames, and stop filling once the popup is released.

Refresh walks ssFriendData.m_RecommendedFriends from start to end, skips every entry whose bStatus is not 0, and gives each remaining one a row under the grid. Nothing in that method removes what the grid already holds. The first call is fine, because the grid is presumably empty then. Every later call on the same popup appends a full second set.

A later call is an ordinary event. ssFriendData checks IsShow and then calls RefreshList, so whenever recommendation data arrives while the popup is open, the list goes through this path again. LoadList is another way to get there, since it asks for recommendations, and an answer probably ends in the same refresh.

Take 45 recommendations of which 3 have bStatus 1. Under the present lines the first Refresh creates 42 rows. A second Refresh over the same data creates 42 more, and the grid lays out 84, each person appearing twice. With the new lines the second call first discards the 42 it built before, and the list ends at 42 again.

The hint suffers from the same cause. It is switched on only when grid.transform.childCount is 0. If those 42 people all move to a non-zero status and Refresh runs again, the loop creates nothing, but the 42 old rows are still children, so the hint stays off and the stale rows stay on screen. After the change that refresh leaves no rows of its own behind, the count is 0 provided nothing else sits under the grid, and the hint appears.

The second weakness is the loop bound. PageSize is declared as 20 at the top of the class, yet the loop runs to recommendFriends.Count, so every eligible row is created inside one call. Each row comes from a prefab and has its own Init, which is probably the expensive part on a phone. I want PageSize to mean something here: the most rows built in one pass.

So I split the work in two. Refresh clears the old rows, puts the eligible entries into a queue, and builds the first page immediately. Update builds one further page per frame while the queue has anything in it. For the 42 entries that means passes of 20, 20 and 2. If Refresh happens to run before this component's Update in a frame, two passes can land in that frame, which still caps the work at 40 rows and does not justify extra bookkeeping.

A coroutine is the obvious alternative, but it fits less well. Unity stops a coroutine when its GameObject is deactivated, so a popup hidden halfway through would come back with a list that never completes, and a second refresh would need some way to cancel the first one's coroutine. With a queue and Update, hiding the popup merely pauses the fill, and a new refresh restarts it by emptying the queue. Loading further pages only when the player scrolls to the end would save more work, but it changes how the list behaves and leans on scroll events that this code does not use yet.

Clearing needs care because Destroy only takes effect at the end of the frame. If I just destroyed the old rows, they would still be children when grid.Reposition runs, so the new rows would be placed after them, and childCount would still include them when the hint is decided. I therefore detach each old row before destroying it. I deactivate it first, so that an active widget never sits outside its panel for the remainder of the frame.

I keep my own list of the rows built rather than emptying the grid wholesale. The grid could hold a child placed in the prefab, and Refresh leaves such a child alone today, so it should go on doing so. A row may also have destroyed itself in the meantime, in which case the stored reference compares equal to null and is passed over. What remains to be checked is whether a row's own click handler can trigger a refresh and then use its parent afterwards, because by then the row is detached.

The queue holds the entries chosen at the time of the refresh. I prefer that to remembering an index into m_RecommendedFriends, because that list belongs to another class and can change between frames, which would make an index skip or repeat people. If the data does change, a refresh is what brings the popup up to date, and it starts from an empty queue. Each entry also leaves the queue before its row is built, so an exception in one row cannot make Update retry that row on every frame.

The scroll position needs a decision. Today drag.ResetPosition runs once, after all rows exist. I call it after every page, so that the panel measures the full list and ends at the same reset position as before. The price is that a drag begun during those few frames is undone, and for 42 rows the fill takes only two further passes. Resetting only after the first page would avoid that, but it would depend on the grid telling the panel about the later rows, which I would rather not assume.

Release is the other place that has to follow. ReleaseObject takes a delay in seconds and clears current at once, so the GameObject can outlive its place in current, and Update would keep running on it. I empty the queue there, since building rows for a popup on its way out is wasted work. For the same reason the hint line cannot keep going through current.hint: building a page should rely on the popup's own field, and the present form throws if Refresh is called on a popup that has already been released.

For callers the signatures stay as they are, and RefreshList still leads to Refresh. What differs is that when Refresh returns, at most 20 rows have been built, with the rest following on later frames. The callers I know of create, release or refresh the popup and do not count rows, so this should suit them. An empty or fully filtered list still goes through one page pass with nothing to build, so the layout and the hint are settled before Refresh returns.

A test should pin down the counts. With 42 eligible entries, the grid holds 20 new rows right after Refresh and 42 once the fill has finished, and a second Refresh also ends at 42. A refresh issued halfway through the fill must not leave rows from the first one. A refresh in which every status is non-zero must leave no built rows and show the hint. Finally, releasing with a delay during the fill must add no further rows, and hiding the popup during the fill and showing it again must still complete the list.

@@ -2,9 +2,11 @@
  * Shows one recommended-friends popup at a time, tracked in the static current. Create closes any
  * previous popup, instantiates the prefab under the UI camera, picks the invite button by platform
  * name and starts LoadList, which waits until the end of the frame and then asks ssFriendData for
- * recommendations. Refresh, reached directly or through RefreshList, turns each recommendation
- * with status 0 into an ItemRecommended in the grid and shows the hint when the grid has no
- * children. ReleaseObject destroys the popup and clears current, and the callbacks either close
+ * recommendations. Refresh, reached directly or through RefreshList, drops the items of the last
+ * refresh, queues each recommendation with status 0 and builds the first page of ItemRecommended
+ * entries in the grid; Update builds one further page per frame until the queue is empty. The
+ * hint shows when the grid has no children. ReleaseObject drops what is still queued, destroys
+ * the popup and clears current, and the callbacks either close
  * the popup or send an invite.
  */
 using UnityEngine;
@@ -17,11 +19,13 @@
 {
     // Static
 
+    /// <summary>
+    /// Most items built in one pass; a longer list is filled over the following frames.
+    /// </summary>
     const int PageSize = 20;
 
-
-    /// <summary>
-    /// Item prefab, loaded on first use by Refresh and reused for every later item across popups.
+    /// <summary>
+    /// Item prefab, loaded on first use by BuildNextPage and reused for every later item across popups.
     /// </summary>
     static GameObject template;
 
@@ -50,6 +54,16 @@
     public UIGrid grid;
     public UIDraggablePanel drag;
     public GameObjectGroup inviteFriend;
+
+    /// <summary>
+    /// Items this popup has put into the grid. A refresh removes exactly these.
+    /// </summary>
+    readonly List<GameObject> items = new List<GameObject>();
+
+    /// <summary>
+    /// Recommendations of the last refresh that still wait for their item.
+    /// </summary>
+    readonly Queue<RecommendFriendInfo> pending = new Queue<RecommendFriendInfo>();
 
     public static MenuFriendRecommendation Create()
     {
@@ -129,13 +143,61 @@
 
     public void Refresh()
     {
+        ClearItems();
+
         List<RecommendFriendInfo> recommendFriends = ssFriendData.m_RecommendedFriends;
         for (int i = 0; i < recommendFriends.Count; ++i)
         {
             RecommendFriendInfo info = recommendFriends[i];
             // Only entries with bStatus 0 get an item; any other status is skipped.
-            if (info.bStatus != 0)
+            if (info.bStatus == 0)
+                pending.Enqueue(info);
+        }
+
+        // Runs even when nothing is pending, so that the layout and the hint are settled when
+        // Refresh returns.
+        BuildNextPage();
+    }
+
+    void Update()
+    {
+        // An inactive popup gets no Update, so the filling pauses and goes on once it is shown.
+        if (pending.Count > 0)
+        {
+            BuildNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Removes the items of the last refresh and forgets those not built yet.
+    /// </summary>
+    void ClearItems()
+    {
+        pending.Clear();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            GameObject item = items[i];
+            // The item may have been destroyed since it was built.
+            if (item == null)
                 continue;
+
+            // Destroy only takes effect at the end of the frame. Detaching keeps the old item out
+            // of the grid layout and out of the child count until then.
+            NGUITools.SetActive(item, false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Builds up to PageSize pending items and brings the layout and the hint up to date.
+    /// </summary>
+    void BuildNextPage()
+    {
+        for (int i = 0; i < PageSize && pending.Count > 0; ++i)
+        {
+            RecommendFriendInfo info = pending.Dequeue();
 
             if (template == null)
             {
@@ -157,14 +219,15 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 
+            items.Add(go);
             itemFriend.Init(info);
-
         }
 
         grid.Reposition();
+        // Reset after every page, so that the panel ends at its reset position for the full list.
         drag.ResetPosition();
         // The hint appears only when the grid has no child at all.
-        NGUITools.SetActive(current.hint, grid.transform.childCount == 0);
+        NGUITools.SetActive(hint, grid.transform.childCount == 0);
 
     }
 
@@ -176,6 +239,8 @@
     {
         if (current != null)
         {
+            // With a delay the popup lives on for a while, but its list is not filled any further.
+            current.pending.Clear();
             Destroy(current.gameObject, delay);
             current = null;
         }
